The loading bar in this scene tells the player very little. It stays still while the SDK gets ready and again while the login reply is awaited, and the progress carried over from Level0 appears only after the first wait. During the Level2 load, a finished load still leaves part of the bar to fill, and the last step can push it past full.

Show the carried-over progress from the start, let the bar creep through both waits within a modest opening share, and have it track the Level2 load up to exactly full. Login and scene activation conditions must stay as they are.

The scene has three stretches in which the player only looks at a bar: waiting for SDKInit.inited, waiting for the login reply, and loading Level2. Only the last one moves the bar from code here. In Start, the loop on SDKInit.inited does nothing but yield at each frame end, and once Login has been called the coroutine restores the stored value and finishes. From then until the profile message arrives, nothing in Start touches loadingModel.LoadingProgress, so a slow network looks the same as a hang.

The order in Start makes the first wait worse. The value Level0 put under Level0LoadingProgress is popped only after the SDK is ready and Login has run. Until then the bar shows whatever SetLoading leaves there, and then it jumps. If Level0 hands over 0.25 and the SDK takes two seconds, those two seconds pass without the 0.25 on screen. Nothing in the restoring code needs the SDK as far as I can tell; SGData is probably a plain in-memory store, which is worth confirming.

There is also a small ordering hazard in the present sequence. If the profile message were ever delivered synchronously from inside Login, DelayLoad would already be started when the stored value is written, and the write would land on a bar that now belongs to DelayLoad. Restoring straight after SetLoading removes that case as well as the late jump. It has to come after SetLoading, not before, because SetLoading may well reset the model. I move the try block into its own method, RestoreLevel0Progress, and leave its contents alone, including the swallowed exception.

For the waits there is no real progress to report, so whatever the bar does is an approximation. A linear crawl would reach its limit and freeze again, which is the same complaint a few seconds later. I prefer easing: each frame covers a share of what is left up to a ceiling, so the bar slows down but does not come to a hard stop at a fixed moment. WaitEaseRate is 0.5 per second, and the share is capped at 1 so that one very long frame cannot carry the bar past the ceiling.

The two waits get separate ceilings, 0.15 for the SDK and 0.28 for the login. That keeps a visible step for the second wait even when the first one drags on. Both sit under the 0.3 that DelayLoad passes to LoadingProgressEffect. That argument is probably the value the effect animates to, and a bar already beyond it might be pulled back, so staying below is the safe choice. If it turns out to be an increment instead, the low ceilings do no harm.

Some numbers for the waits, with frames of 0.02 seconds. Starting at 0, the bar does not move today. With the easing, the first frame adds 0.15 times 0.01, giving 0.0015, and the second brings it to 0.002985. Starting from a restored 0.25, the SDK wait leaves the bar alone because it is past 0.15, and the first frame of the login wait moves it to 0.2503. A restored 0.4 is beyond both ceilings, so the bar holds at 0.4 until DelayLoad takes over. I accept that, since the alternative is to spend range that the load itself needs.

The login wait needs a way to end. The component already has the right signal: the handler uses enabled as a one-shot guard and clears it on the first profile update, and its comment says a coroutine keeps running after that. So Start can loop while enabled is true and fall out once the profile is in. A second boolean would only repeat the same state and could drift from it. The comment on the guard has to say that Start now depends on it too, otherwise someone could replace the guard and leave the loop running against DelayLoad.

The same check belongs in the easing method, because the SDK loop is governed by SDKInit.inited and not by enabled. If a profile update came in during that first wait, DelayLoad and Start would both be writing the bar. With the check in EaseWhileWaiting, Start goes on polling for the SDK and still calls Login when it is ready, just as it does now, but leaves the bar to DelayLoad.

The Level2 part has a different problem. Unity holds progress at 0.9 while activation is blocked, yet the present mapping multiplies the remaining range by the raw progress. From a starting point of 0.4, a load that is practically finished maps to about 0.94, and a separate loop then fills the rest. At load progress 0.5 the target is 0.7 today. Dividing by 0.9 first gives about 0.733, and the target approaches 1 as the load approaches ready, so the bar means what it appears to mean.

The closing loop can also overshoot. It adds Time.deltaTime without a limit and yields before the value is set back to 1. With the bar at 0.99 and a frame of 0.02 seconds, the model holds 1.01 for one frame. Whether that is visible depends on the view, but a model value above full is wrong in any case. Taking the smaller of the target and the next step gives exactly 1 on the same input.

I replace both loops with one. It runs until the load is ready and the bar is full, recomputing the target on every frame instead of holding an old target in an inner loop until the bar reaches it. The speed stays at one unit per second, so a load that is ready at once still takes about 0.6 seconds to fill from 0.4. The bar only moves when the target is ahead of it, so it cannot run backwards inside this loop.

One floating-point detail matters here. If the final target were computed as initProgress plus delta, rounding could leave it a hair under 1, and a loop waiting for 1 would never end. So once the progress has reached ActivationReadyProgress, the target is the literal 1f. The loop sets its loaded flag from that same comparison, which means activation still waits for both a ready load and a full bar, as it does now.

For the rest of the program little changes. Server loads this scene by name, and on that route there is probably no Level0 value to pop, so the bar starts from what SetLoading leaves and eases from there. The example host only assigns View, which I do not touch. Login stays public and is still called once from Start, after the SDK reports ready, and the request it leads to is not affected.

A test should drive the component with a fake readiness flag and a controlled frame time. It should pin down that a stored 0.25 is on the model before the SDK is ready, that the bar rises during each wait without passing 0.15 and 0.28, and that a restored 0.4 stays put. It should also check that easing ends once the profile message has arrived. For the load, it should check that the value never exceeds 1, never drops, and that activation is allowed only after progress has reached 0.9 and the bar is full.

@@ -4,6 +4,8 @@
  * listener and Release removes it, so the two must stay paired. The first profile update submits
  * user data, disables the component and starts DelayLoad. DelayLoad loads Level2 behind a progress
  * bar once the LearnFight tutorial stage is complete, or hands over to the tutorial otherwise.
+ * Start owns the bar until the first profile update: it restores the progress Level0 reached and
+ * eases the bar forward during both waits. From then on the bar belongs to DelayLoad.
  */
 using System.Collections;
 using MyDebug;
@@ -15,7 +17,19 @@
 {
 	public NguiRootContext View;
 
+	// Values the bar eases towards while the SDK, and then the login reply, is awaited. Both stay
+	// below the 0.3 that DelayLoad passes to LoadingProgressEffect.
+	private const float SdkWaitCeiling = 0.15f;
+	private const float LoginWaitCeiling = 0.28f;
+
+	// Share of the distance left to the ceiling that is covered per second of waiting.
+	private const float WaitEaseRate = 0.5f;
+
+	// Unity reports no more than this while scene activation is held back.
+	private const float ActivationReadyProgress = 0.9f;
+
 	private LoadingModel loadingModel;
+
 	public override void Init()
 	{
         LevelManager.SetCurrentLevel(this.GetType().Name);
@@ -34,14 +48,28 @@
     IEnumerator Start()
     {
 		loadingModel.SetLoading(MonoSingleton<GameConfigManager>.inst.Config, "Loading");
+        RestoreLevel0Progress();
+
         // Checked at each frame end; nothing below runs until the SDK reports it is ready.
         while (!SDKInit.inited)
         {
+            EaseWhileWaiting(SdkWaitCeiling);
             yield return new WaitForEndOfFrame();
         }
 
         Login();
 
+        // The first UserProfileUpdated clears enabled, which ends this wait and leaves the bar to
+        // DelayLoad.
+        while (enabled)
+        {
+            EaseWhileWaiting(LoginWaitCeiling);
+            yield return null;
+        }
+    }
+
+    private void RestoreLevel0Progress()
+    {
         try
         {
             // Reads the value Level0 put; any exception here is swallowed and the bar keeps its
@@ -55,6 +83,17 @@
         catch
         {
         }
+    }
+
+    // Moves the bar one frame closer to ceiling, slower the closer it gets. A bar that is already
+    // past the ceiling, or that DelayLoad has taken over, is left alone.
+    private void EaseWhileWaiting(float ceiling)
+    {
+        float curProgress = loadingModel.LoadingProgress;
+        if (enabled == false || curProgress >= ceiling) return;
+
+        float share = Mathf.Min(1f, WaitEaseRate * Time.deltaTime);
+        loadingModel.LoadingProgress = curProgress + (ceiling - curProgress) * share;
     }
 
     public void Login()
@@ -74,7 +113,8 @@
     private void UserProfileUpdated()
     {
         // enabled works as a one-shot guard: it is cleared below, so further UserProfileUpdated
-        // messages are ignored, while the coroutine started afterwards keeps running.
+        // messages are ignored, while the coroutine started afterwards keeps running. Start also
+        // watches it to stop easing the bar once the profile has arrived.
         if (enabled == false) return;
         RoleDataManager.SubmitUserData();//提交昵称头像ID等相关数据
 
@@ -96,37 +136,25 @@
             float initProgress = loadingModel.LoadingProgress;
             float delta = 1f - initProgress;
             AsyncOperation loadingAsync = Application.LoadLevelAsync("Level2");
-            // With activation held back, Unity stops reporting progress at 0.9, which is why the
-            // loop below waits for 0.9 rather than 1.
+            // With activation held back, Unity stops reporting progress at ActivationReadyProgress,
+            // so that value counts as a finished load. The scene may activate once the load is
+            // finished and the bar is full.
             loadingAsync.allowSceneActivation = false;
-            while (loadingAsync.progress < 0.9f)
+            bool loaded = false;
+            while (!loaded || loadingModel.LoadingProgress < 1f)
             {
+                loaded = loadingAsync.progress >= ActivationReadyProgress;
                 // Maps load progress onto the bar's remaining range: starting at 0.4 with load
-                // progress 0.5 gives 0.4 + 0.6 * 0.5 = 0.7.
-                float toProgress = initProgress + delta * loadingAsync.progress;
+                // progress 0.45 gives 0.4 + 0.6 * 0.45 / 0.9 = 0.7. A finished load uses 1 itself,
+                // so rounding cannot keep the bar just short of full.
+                float toProgress = loaded ? 1f : initProgress + delta * loadingAsync.progress / ActivationReadyProgress;
                 float curProgress = loadingModel.LoadingProgress;
                 // The bar moves towards the target by one unit per second of frame time and never
-                // goes past it.
-                while (curProgress < toProgress)
+                // goes past it or backwards.
+                if (curProgress < toProgress)
                 {
-                    float deltaTime = Time.deltaTime;
-                    curProgress += deltaTime;
-                    if (curProgress > toProgress)
-                    {
-                        curProgress = toProgress;
-                    }
-                    loadingModel.LoadingProgress = curProgress;
-                    yield return null;
+                    loadingModel.LoadingProgress = Mathf.Min(toProgress, curProgress + Time.deltaTime);
                 }
-                loadingModel.LoadingProgress = toProgress;
-                yield return null;
-            }
-
-            // After loading reaches 0.9, the bar fills to 1 at the same rate before the scene is
-            // allowed to activate.
-            while (loadingModel.LoadingProgress < 1f)
-            {
-                loadingModel.LoadingProgress += Time.deltaTime;
                 yield return null;
             }
 
